The login tests check that each refusal shows the right alert, but they stop there. Nobody checks that the user can recover. Several recovery paths are untested:
- correcting a refused server address on the same settings page and saving it;
- saving an address from the settings page that a login with no address opens;
- retrying a forgot-password request once the server answers again;
- using the login page shown after logout;
- logging in and saving settings once the network comes back.

An empty port on its own is not covered either. These paths should be pinned down, because a refusal that leaves the app stuck would go unnoticed.

Every refusal test in this class ends at the alert. Settings_refuses_an_empty_address_and_one_where_nothing_answers checks two things after port 1 is refused: the stored address is still Address, and the same settings page is still shown. It never saves a good address on that page afterwards. Login_with_no_address_saved_opens_the_settings_page stops as soon as IPaddressettings appears. Forgot_password_refuses_unknown_users_users_with_no_mail_and_long_ids checks that btnSend is enabled after the server error, and its comment says this is "so the user can retry", but it never retries. The logout test only waits for an Index to be shown. The network test only covers going offline. In each case the promise the test makes, that the user can carry on, is left unchecked.

I want one purpose across the whole class: after every refusal the tests already cover, the user can correct the input or conditions and succeed. That calls for a few new tests and extensions to some existing ones. The existing asserts stay as they are, and no check is loosened.

Several new cases need the same steps: fill txtipAddress and txtportNo, then tap btnsave. They also need the port the test server answers on. The first settings test already computes that as Address.Split(':')[1] and explains that Address is "host:port". I am adding a small SaveSettings helper that takes an IPaddressettings page, an address and a port. I am also adding a Port property that wraps that split, so the new tests don't repeat the expression or its comment. The existing tests keep their explicit lines. Rewriting them would not add coverage.

TypeLogin always types into Login, and Login is documented as valid only while the login page is on top of the navigation root. After logout, and after saving settings, the existing tests reach the page through Shown, for example Find<Button>((Index)Shown, "btnSettings"). They do not go through Login, probably because the navigation root may have changed by then. So I am adding a TypeLogin overload that takes the Index page to type into. The existing two-argument TypeLogin now forwards to it with Login, so every current call behaves exactly as it does today.

For settings, a new test clears the stored address first, as the first settings test does. That way only a successful save can store anything. It first tries 127.0.0.1 with an empty port. The refusal text the app already uses names both fields, "Enter server ip address and port number", so an empty port on its own should produce that alert. Today only an empty address is checked. Next it tries port 1 and expects "Invalid server ip address and port number". After both refusals the stored string must still be empty and the same page must still be shown. Then it saves on that same page with Port. It expects "Server ip address has been configured successfully", a return to Index, and the stored value equal to Address. Take the input 127.0.0.1 with port 1: today the test sees the invalid alert, the unchanged preference and the same page, and ends there. Under the new test the same page then takes the test server's port and the preference becomes exactly Address.

The no-address login test gets a continuation. It keeps the IPaddressettings page it waits for and saves 127.0.0.1 with Port. It expects the configured alert, the login page again, and the stored value equal to Address. Then it types a wrong password into (Index)Shown. A wrong password is the cheapest way to prove the login page now reaches the server. The answer must be "Invalid credentials. Enter valid user id and password" and not the configure-address alert it saw before.

For forgot password, the existing refusal test shows that the page reads the stored address when Send is tapped. The address is changed to Address + "/none" after the page is open, and the server error still follows. A separate retry test can therefore store the failing address, open ForgotPassword, send for 1001 and get "Server Error. Connect some other time.". At that point it checks that nothing was written to Outbox and that the forgot page is still the one shown. Then it stores Address again and taps Send on the same page. It expects "Password has been send to your email id", a return to Index, and a single mail in Outbox containing arun123. This sits next to the existing test rather than at its end. The existing test has already stepped through three other refusals with the Outbox left empty, and a fresh test keeps the mail count unambiguous.

Logout currently proves only that an Index is shown after answering yes. I am adding Assert.NotSame(main, App.MainPage) so the main page is known to be gone. I am also adding a wrong-password login typed into the shown login page through the new overload. The invalid-credentials alert shows that the page is live and still talks to the server. I use a wrong password on purpose, so the test does not depend on anything that comes after a successful password check.

For connectivity, the existing test says any change shows the login page. It only exercises the change to offline. A new test starts the app, goes offline, and confirms that login says "No internet connectivity. Turn on mobile data/WIFI". It clears the alerts and opens settings, then sets IsConnected back to true. Coming online is also a change, so Index should replace settings at once, just as it does when going offline. From there a wrong-password login must produce the invalid-credentials alert, and no alert mentioning internet may appear. Finally the test clears the stored address and saves 127.0.0.1 with Port through settings. It expects the configured alert, Index, and the stored value equal to Address, so settings also reaches the server again.

Some edge cases need care. Page.Alerts accumulates across a test, and Alert probably waits until the given text is among them. So I only clear alerts when a later wait or a DoesNotContain check would otherwise be satisfied by an earlier alert. In the network test that is the offline message, which must not count after reconnecting. In the settings test the three expected texts all differ, so no clearing is needed there. In the no-address test the configure alert and the invalid-credentials alert also differ.

Another edge case is which page object to type into. After a save the tests use (Index)Shown, following the first settings test. In the network test, right after a connectivity change, they use Login, following the existing offline test. That test already relies on the login page shown on a change sitting under the navigation root the way the first one did.

I avoid any assertion that depends on a correct password being accepted on the ordinary account. That path leads into the licence check, and those expectations stay exactly as they are in the existing test. Wrong passwords, settings saves and forgot-password mails are enough to show the server is reachable again.

None of the existing assertions or comments change. The two-argument TypeLogin keeps its behaviour because it only forwards. SaveSettings and Port are private to the test class. The new tests rest only on alert texts and page types that already appear in this class. The one added expectation is that an empty port alone meets the same "Enter server ip address and port number" alert, and that message already names the port.

@@ -12,11 +12,28 @@
         /// </summary>
         Index Login => (Index)((NavigationPage)App.MainPage).CurrentPage;
 
-        void TypeLogin(string userId, string password)
-        {
-            Find<Entry>(Login, "txtUserID").Text = userId;
-            Find<Entry>(Login, "txtpassword").Text = password;
-            Tap(Find<Button>(Login, "btnLogin"));
+        void TypeLogin(string userId, string password) => TypeLogin(Login, userId, password);
+
+        /// <summary>
+        /// Types into the given login page, for when it may no longer be under the navigation root.
+        /// </summary>
+        void TypeLogin(Index login, string userId, string password)
+        {
+            Find<Entry>(login, "txtUserID").Text = userId;
+            Find<Entry>(login, "txtpassword").Text = password;
+            Tap(Find<Button>(login, "btnLogin"));
+        }
+
+        /// <summary>
+        /// The port the test server answers on; Address is "host:port".
+        /// </summary>
+        string Port => Address.Split(':')[1];
+
+        void SaveSettings(IPaddressettings settings, string ipAddress, string portNo)
+        {
+            Find<Entry>(settings, "txtipAddress").Text = ipAddress;
+            Find<Entry>(settings, "txtportNo").Text = portNo;
+            Tap(Find<Button>(settings, "btnsave"));
         }
 
         [Fact]
@@ -62,6 +79,28 @@
         }
 
         [Fact]
+        public async Task Settings_saves_a_corrected_address_on_the_page_that_refused_one()
+        {
+            // Cleared first, so only the corrected save can store the address.
+            DependencyService.Get<IPlatformPreferences>().saveString("");
+            Tap(Find<Button>(Login, "btnSettings"));
+            var settings = await UntilShown<IPaddressettings>();
+            // A missing port is refused like a missing address.
+            SaveSettings(settings, "127.0.0.1", "");
+            await Alert("Enter server ip address and port number");
+            SaveSettings(settings, "127.0.0.1", "1");
+            await Alert("Invalid server ip address and port number");
+            Assert.Equal("", DependencyService.Get<IPlatformPreferences>().getString());
+            Assert.Same(settings, Shown);
+
+            // The same page, still shown, saves once the port is one the server answers on.
+            SaveSettings(settings, "127.0.0.1", Port);
+            await Alert("Server ip address has been configured successfully");
+            await UntilShown<Index>();
+            Assert.Equal(Address, DependencyService.Get<IPlatformPreferences>().getString());
+        }
+
+        [Fact]
         public async Task Login_with_the_right_password_meets_the_licence_check()
         {
             TypeLogin("1001", "arun123");
@@ -96,7 +135,14 @@
             DependencyService.Get<IPlatformPreferences>().saveString("");
             TypeLogin("1001", "arun123");
             await Alert("Configure server ip address & port number in settings page");
-            await UntilShown<IPaddressettings>();
+            var settings = await UntilShown<IPaddressettings>();
+            // Saving there stores the address and returns to a login page that uses it.
+            SaveSettings(settings, "127.0.0.1", Port);
+            await Alert("Server ip address has been configured successfully");
+            await UntilShown<Index>();
+            Assert.Equal(Address, DependencyService.Get<IPlatformPreferences>().getString());
+            TypeLogin((Index)Shown, "1001", "wrong");
+            await Alert("Invalid credentials. Enter valid user id and password");
         }
 
         [Fact]
@@ -151,6 +197,28 @@
             await Alert("Server Error. Connect some other time.");
             // Send is enabled again after the error, so the user can retry.
             Assert.True(Find<Button>(forgot, "btnSend").IsEnabled);
+        }
+
+        [Fact]
+        public async Task Forgot_password_sends_on_a_retry_after_a_server_error()
+        {
+            DependencyService.Get<IPlatformPreferences>().saveString(Address + "/none"); // a server that answers with an error
+            Tap(Find<Button>(Login, "btnForgotPassword"));
+            var forgot = await UntilShown<ForgotPassword>();
+            Find<Entry>(forgot, "txtUserID").Text = "1001";
+            Tap(Find<Button>(forgot, "btnSend"));
+            await Alert("Server Error. Connect some other time.");
+            // Nothing is mailed when the server fails, and the page stays for the retry.
+            Assert.False(Directory.Exists(Outbox) && Directory.GetFiles(Outbox).Any());
+            Assert.Same(forgot, Shown);
+
+            // The address is read when Send is tapped, so the retry reaches the working server.
+            DependencyService.Get<IPlatformPreferences>().saveString(Address);
+            Tap(Find<Button>(forgot, "btnSend"));
+            await Alert("Password has been send to your email id");
+            await UntilShown<Index>();
+            var mail = File.ReadAllText(Directory.GetFiles(Outbox).Single());
+            Assert.Contains("arun123", mail);
         }
 
         [Fact]
@@ -166,6 +234,11 @@
             Page.AlertAnswer = null;
             Menu(main, "Logout");
             await Until(() => Shown is Index, "the login page");
+            Assert.NotSame(main, App.MainPage);
+            // The login page shown after logout checks credentials with the server again.
+            TypeLogin((Index)Shown, "1001", "wrong");
+            await Alert("Invalid credentials. Enter valid user id and password");
+            Assert.IsType<Index>(Shown);
         }
 
         [Fact]
@@ -190,5 +263,37 @@
             Tap(Find<Button>(settings, "btnsave"));
             await Alert("No internet connectivity. Turn on mobile data/WIFI");
         }
+
+        [Fact]
+        public async Task With_the_network_back_on_login_and_settings_reach_the_server_again()
+        {
+            App.SendStart();
+            var connectivity = (ConnectivityImplementation)CrossConnectivity.Current;
+            connectivity.IsConnected = false;
+            TypeLogin("1001", "wrong");
+            await Alert("No internet connectivity. Turn on mobile data/WIFI");
+            // Cleared so the offline alert cannot count once the network is back.
+            Page.ClearAlerts();
+
+            Tap(Find<Button>(Login, "btnSettings"));
+            await UntilShown<IPaddressettings>();
+            // Coming back online is a change too, so the login page is shown in place of settings.
+            connectivity.IsConnected = true;
+            Assert.IsType<Index>(Shown);
+
+            // Login reaches the server again, which refuses the wrong password.
+            TypeLogin("1001", "wrong");
+            await Alert("Invalid credentials. Enter valid user id and password");
+            Assert.DoesNotContain(Page.Alerts, a => a.Contains("internet"));
+
+            // Cleared first, so the save below must be what stores the address.
+            DependencyService.Get<IPlatformPreferences>().saveString("");
+            Tap(Find<Button>(Login, "btnSettings"));
+            var settings = await UntilShown<IPaddressettings>();
+            SaveSettings(settings, "127.0.0.1", Port);
+            await Alert("Server ip address has been configured successfully");
+            await UntilShown<Index>();
+            Assert.Equal(Address, DependencyService.Get<IPlatformPreferences>().getString());
+        }
     }
 }
